From the personal model preview popup, a player whose model stands on a spot can only get it off there by removing the model altogether, and that deletes their work. Let the popup also take a placed model off its spot and keep it. The action should be offered only while the model is placed, and the popup should stay open and reflect the new state, so the model can be placed again. While it is under way, neither a repeat nor a removal may start. Popup layouts without the new button must keep working as they do now.

The popup offers share, edit, rename, remove, duplicate and place. For a model standing on a spot, the only one of these that touches the spot is remove: the header comment says it confirms, stops the spot first when the model is placed, and then sends the remove command. So the popup already gets as far as stopping a spot, but only as a step on the way to deleting the model. A player who just wants the model back has no action here that does that.

The popup also knows when this matters. ShowConfirmationPopup reads the item's Quantity and takes 0 to mean that the model is placed, and it picks "REMOVE_B" over "REMOVE" on that basis. SetButtonsEnable works from the same number the other way round: modelQty > 0 enables every view in buttonsViews. A placed model therefore has those views disabled, with nothing offered in their stead that would bring the copy back.

What I want is a separate store action: stop the spot, skip the remove command, and show the result. StopSpot is already how removal frees a spot, so I reuse it and invent no new command. That stopping returns the copy to the inventory is probably so, since quantity 0 is read as placed, but it still has to be checked against the command. I don't assume it in the code: after the stop I read the quantity again and let the buttons follow whatever comes back.

One alternative is a third choice inside the removal confirmation. I decide against it, because that dialog is built on the "tid_delete_" text and on a left and right answer, and hiding a harmless action inside a delete question is the wrong place for it. A button of its own, BtnStore, is clearer. I also don't put a confirmation in front of it. The delete wording would be false there, and the player can place the model again.

The button has to be optional. The other buttons are public fields, presumably wired up in the popup's prefab, and a layout that doesn't have the new one yet would leave BtnStore null. OnPopupAwake therefore adds the listener only when it is set, and RefreshStoreButton returns at once when it isn't. In such a layout nothing can start a store, so the flag that marks one in progress stays false and removal goes ahead as it does today.

Visibility belongs in SetButtonsEnable, since that is where modelQty already drives the buttons. Take a model with quantity 0. Today isModelAvailable is false, the views are disabled and that is all. With the new lines the views are still disabled, and BtnStore becomes active as well. For a model with quantity 1 the views are enabled both before and after, and BtnStore is hidden. The rule for buttonsViews itself doesn't move.

Pressing the button shouldn't rely only on modelQty, which is a value remembered from when the model was last read. The confirmation already asks the inventory afresh, so I move that test into IsCurrentModelPlaced and use it from both sides. This keeps one definition of placed, and removal gets the same answer as now: quantity 0 gives "REMOVE_B", quantity 1 gives "REMOVE". If a press finds that the model is no longer placed, or no spot turns up for it, the popup only refreshes itself and sends nothing.

StopSpot reports back through a callback, so there may be a gap between the press and the answer. In that gap a second press would send a second stop for the same spot. I set _isStoringModel before sending and make the button non-interactable while it is set. The order matters: if the callback happens to run immediately, it clears the flag after it was set, and the button doesn't end up stuck.

Removal needs the same protection. If the player presses remove during the gap, the quantity probably still reads 0, so the confirmation would lead to another stop of a spot that is already being stopped. OnRemoveModel therefore returns early while a store is running. Ignoring the press is a little blunt, but the wait should be short, and it is better than two commands competing over one spot. I leave the other actions alone, because none of them needs the spot.

The player may also browse to another model before the answer arrives. For that reason the callback holds on to the spot found at the time of the press and doesn't look it up again through CurrentBlueprintId. The refresh afterwards reads bpName, the model on display at that moment. If it is the stored one, its buttons change. If it is a different one, it is read again and nothing visible changes except that its own store button becomes usable.

When the stop succeeds I also call the existing OnRemovedItem with the spot, so that the base view hears about it. Removal of a placed model ends the same way, which makes it the natural notification. It is worth checking that the spot controller is content with that call when the model itself still exists. When the stop fails, the call is skipped, the flag is cleared, and the button is available again for another try.

The popup can be closed during the gap as well. The spot must still be reported in that case, so OnRemovedItem comes first, and only then does the code check whether the popup object has been destroyed before it touches any buttons. OnPopupInit clears the flag before the base call, because the existing comment there says that the base init already shows the first model. If the same instance is shown again after an answer that never came, it doesn't start out locked.

Nothing changes for the code that opens the popup. The personal inventory tab opens it by the name "InventoryPersonalModelPreviewPopup" and passes its preview data, and challenge navigation compares against the same name. The name, the parameters and the OnPlace callback stay as they are. The tab behind the popup may show an old quantity until it redraws, which is something to look at when trying this out. The header comment needs a mention of the new action.

A test should pin down a few cases. With quantity 0, the button is active, one press sends one stop and no remove command, and after success the buttons follow the quantity read anew. With quantity 1, the button is hidden. While a stop is pending, a second press sends nothing and remove opens no confirmation. After a failed stop the spot isn't notified and the button works again. Finally, a popup without BtnStore opens, browses and removes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a player-made model in the shared preview popup with share, edit, rename, remove,
- * duplicate and place actions. Edit and duplicate give the main screen a loader for the current
- * list entry's id and version, then close the popup. Rename reloads the name after its popup
- * returns. Remove confirms, stops the model's spot first when the model is placed, sends the
+ * duplicate, place and store actions. Edit and duplicate give the main screen a loader for the
+ * current list entry's id and version, then close the popup. Rename reloads the name after its
+ * popup returns. Remove confirms, stops the model's spot first when the model is placed, sends the
  * remove command and closes without waiting. Place sends analytics, closes sub-screens, calls the
- * OnPlace callback and closes.
+ * OnPlace callback and closes. Store is offered only for a placed model: it stops the model's spot
+ * without removing the model, keeps the popup open and refreshes the buttons once the stop is
+ * answered.
  */
 using System;
 using Garvotor.Localization;
@@ -34,14 +36,26 @@
         public Button BtnDuplicate;
         public Button BtnPlace;
 
+        /// <summary>
+        /// Takes a placed model off its spot without removing it. Optional: a popup layout may leave
+        /// it unassigned, and then the action is simply not offered.
+        /// </summary>
+        public Button BtnStore;
+
         public List<ButtonEnablable> buttonsViews;
 
         private int modelQty;
 
         private Action<string> _onPlace;
 
+        // True from sending the stop command of a store until its callback runs.
+        private bool _isStoringModel;
+
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
+            // Reset before base init, which already shows the first model and sets its buttons.
+            _isStoringModel = false;
+
             base.OnPopupInit(parameters);
             // Read after base init has already shown the first model; only needed once Place is
             // pressed.
@@ -57,6 +71,9 @@
             BtnRemove.onClick.AddListener(OnRemoveModel);
             BtnDuplicate.onClick.AddListener(OnDuplicateModel);
             BtnPlace.onClick.AddListener(OnPlaceModel);
+
+            if (BtnStore != null)
+                BtnStore.onClick.AddListener(OnStoreModel);
         }
 
 
@@ -102,6 +119,29 @@
             var isModelAvailable = modelQty > 0;
 
             buttonsViews.ForEach(btn => btn.SetEnabled(isModelAvailable));
+
+            RefreshStoreButton();
+        }
+
+        /// <summary>
+        /// Shows the store button only for a placed model and blocks it while a store is running.
+        /// </summary>
+        private void RefreshStoreButton()
+        {
+            if (BtnStore == null) return;
+
+            // Same reading as IsCurrentModelPlaced, but from the quantity loaded for display.
+            BtnStore.gameObject.SetActive(modelQty == 0);
+            BtnStore.interactable = !_isStoringModel;
+        }
+
+        /// <summary>
+        /// Reads the shown model again and updates the buttons that depend on its quantity.
+        /// </summary>
+        private void RefreshModelState()
+        {
+            GetModelData(bpName);
+            SetButtonsEnable();
         }
 
 
@@ -126,15 +166,25 @@
 
         private void OnRemoveModel()
         {
+            // A running store is already stopping a spot; removing now could stop it a second time.
+            if (_isStoringModel) return;
+
             ShowConfirmationPopup();
         }
 
+        /// <summary>
+        /// Asks the inventory afresh. A quantity of 0 is read as the model being placed on a spot.
+        /// </summary>
+        private bool IsCurrentModelPlaced()
+        {
+            var item = InventoryFacade.Instance.GetItemByBlueprintId(CurrentBlueprintId);
+            return item.Quantity == 0;
+        }
+
         private void ShowConfirmationPopup()
         {
-            var item = InventoryFacade.Instance.GetItemByBlueprintId(CurrentBlueprintId);
-            // A quantity of 0 is read as the model being placed on a spot; this switches the left
-            // button text and makes removal stop that spot first.
-            var personalModelIsPlaced = item.Quantity == 0;
+            // A placed model switches the left button text and makes removal stop its spot first.
+            var personalModelIsPlaced = IsCurrentModelPlaced();
             var buttonLeftText = personalModelIsPlaced ? "REMOVE_B" : "REMOVE";
             ConfirmationPopup.ShowTextButtonsChanged("REMOVE", buttonLeftText, "tid_delete_", string.Empty, (popup, popupResult) =>
             {
@@ -200,6 +250,55 @@
             FreeModeEditor(mainScreen, string.Empty, string.Empty, ModelLoader());
         }
 
+        /// <summary>
+        /// Stops the spot of the placed model but keeps the model. The popup stays open so the model
+        /// can be placed again.
+        /// </summary>
+        private void OnStoreModel()
+        {
+            if (_isStoringModel) return;
+
+            var spot = GetSpotOfCurrentModel();
+            if (spot == null)
+            {
+                // Nothing to stop: the buttons were out of date.
+                RefreshModelState();
+                return;
+            }
+
+            // Set before sending, so that a callback running immediately still clears it.
+            _isStoringModel = true;
+            RefreshStoreButton();
+
+            // The callback keeps this spot, because the player may browse to another model before
+            // the command is answered.
+            GameInstances.commandsManager.StopSpot(spot.Id, validation =>
+            {
+                OnStoreFinished(spot, validation.Success);
+            });
+        }
+
+        private Spot GetSpotOfCurrentModel()
+        {
+            return IsCurrentModelPlaced()
+                ? BaseFacade.Instance.GetSpotWithBlueprint(CurrentBlueprintId)
+                : null;
+        }
+
+        private void OnStoreFinished(Spot spot, bool isStopped)
+        {
+            _isStoringModel = false;
+
+            // The spot has to be told even when the popup was closed in the meantime.
+            if (isStopped)
+                OnRemovedItem(spot);
+
+            // Unity's null check: the popup object may be destroyed by now.
+            if (this == null) return;
+
+            RefreshModelState();
+        }
+
         private void OnPlaceModel()
         {
             var dataForInventoriedItem = MetricsDataGenerator.DataForInventoriedItem(bpName);
